The edit-mode collection can only handle one pattern element at a time. Anyone who wants to bring a selection into edit mode, discard several edit copies, or check the state of everything being edited has to write the loop and handle missing elements on their own. Please let callers copy and remove several elements by key, and compare the state of all edited elements, in one call each. Keys without a pattern element should be skipped when copying. Existing implementations and single-element calls must keep working unchanged.

Every operation on this interface takes exactly one element. `CreateCopyOfPatternElement` takes a single `Key16` and gives back one element or null, `RemovePatternElement` takes one key or one element, and `CompareStateInEditMode` answers for one key. Working with a multi-selection, or asking about the whole edit state, therefore means a loop at the call site. Each such loop has to remember the null result when copying and has to avoid walking a collection that it is shrinking at the same time.

I want three additions that mirror the three existing operations: `CreateCopiesOfPatternElements`, `RemovePatternElements` and `CompareStatesInEditMode`. The interface already has an implementing class, so a plain new member would break it. I give the new members default bodies built only on the existing members. The implementation then compiles as it is and can still supply its own version later if one bulk step turns out to be worthwhile. An extension class would also work, but an implementation could not override it. Default bodies need a runtime that supports them; the file-scoped style of the code suggests a recent target, but that still has to be checked. They are also reachable only through the interface type, which suits the project data, since it exposes the collection as `IPatternElementCollectionInEditMode`.

For copying, the single call documents null when no element has the key. Take keys A, B and X, where X belongs to no element. Today a caller makes three calls and gets copy A, copy B and null, and must filter the null. With the new member the same three keys give a list of two, copy A and copy B, in the order of the keys. Skipping fits better than returning null entries, because the result can go straight into a loop, and a caller who cares can still compare the counts. An empty input gives an empty list, never null.

Removing has a subtler trap. The natural way to discard everything is to pass `PatternElementKeys` itself. If that list is a live view, which I cannot rule out from the interface, removing A while enumerating A and B would typically end in an `InvalidOperationException` at the next step. `RemovePatternElements` therefore copies the keys into its own list first: with A and B it calls the single removal for A and then for B, whatever happens to the source. I take the same snapshot when copying and comparing, because a `CollectionChanged` handler may alter the source between two steps.

The comparison takes no argument and returns a dictionary from key to `IStateCompareResult`. With A and B in edit mode, a caller today needs two calls and has to keep track of which result belongs to which key; the new member returns two entries under their keys. I prefer this to a single "anything changed" flag, because I would have to interpret the compare result to compute one, and that meaning belongs to its own type.

The event needs a word too. A view model subscribes to `CollectionChanged` and probably updates itself per element. Since its arguments carry a single element, the bulk calls keep going through the single ones, and I document that a notification comes for each element and not once for the batch. The snapshots do not make the bulk calls thread-safe, and a failure halfway leaves the earlier elements processed, just as a handwritten loop would.

A test should pin down that an unknown key is skipped and the order of the others is kept, that passing `PatternElementKeys` to the bulk removal empties the collection, that each processed element raises its own notification, and that the comparison holds one entry per key. A mocked interface may not run default bodies unless told to, so I would test against the real collection or a small fake.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Raised with Added or Removed and the copied element.
+    /// Operations on several elements raise it for each element, not once for the whole batch.
     /// </summary>
     event EventHandler<EventArgs<PatternElementCollectionInEditModeChangeType, IPatternElementData>> CollectionChanged;
 
@@ -35,6 +36,26 @@
     IPatternElementData CreateCopyOfPatternElement(Key16 originalPatternElementKey);
 
     /// <summary>
+    /// Erzeugt Kopien mehrerer Patternelemente in der Reihenfolge von <paramref name="originalPatternElementKeys"/>.
+    /// Keys, zu denen kein Patternelement gefunden wird, werden übersprungen.
+    /// </summary>
+    [NotNull]
+    IReadOnlyList<IPatternElementData> CreateCopiesOfPatternElements([NotNull] IEnumerable<Key16> originalPatternElementKeys)
+    {
+        var copies = new List<IPatternElementData>();
+        foreach (var key in new List<Key16>(originalPatternElementKeys))
+        {
+            var copy = CreateCopyOfPatternElement(key);
+            if (copy != null)
+            {
+                copies.Add(copy);
+            }
+        }
+
+        return copies;
+    }
+
+    /// <summary>
     /// Contains all pattern elements for data collection keys. Only thread savety for as long as the content is accessed.
     /// </summary>
     [NotNull]
@@ -54,7 +75,34 @@
     void RemovePatternElement([NotNull] IPatternElementData PatternElement);
 
     /// <summary>
+    /// Removes the edit-mode copies with these keys. <see cref="PatternElementKeys"/> can be passed to remove all.
+    /// </summary>
+    void RemovePatternElements([NotNull] IEnumerable<Key16> keys)
+    {
+        // Iterate over a snapshot, the passed keys may change while elements are removed.
+        foreach (var key in new List<Key16>(keys))
+        {
+            RemovePatternElement(key);
+        }
+    }
+
+    /// <summary>
     /// Compares the edit-mode state of the element with this key.
     /// </summary>
     IStateCompareResult CompareStateInEditMode(Key16 key); 
+
+    /// <summary>
+    /// Compares the edit-mode state of all elements in <see cref="PatternElementKeys"/>, by key.
+    /// </summary>
+    [NotNull]
+    IReadOnlyDictionary<Key16, IStateCompareResult> CompareStatesInEditMode()
+    {
+        var results = new Dictionary<Key16, IStateCompareResult>();
+        foreach (var key in new List<Key16>(PatternElementKeys))
+        {
+            results[key] = CompareStateInEditMode(key);
+        }
+
+        return results;
+    }
 }
